The intro scroll on the meta map often does not finish where it should. It can push the whole list sideways, overrun either end of the list, and stop at the wrong height on screens whose viewport is not 1920 units tall. It also keeps pulling toward the loaded world after the player has tapped another one, aims at an outdated spot if the map is refreshed on the way, and fails if the panels are not there yet. Opening the map should bring the loaded world into view, purely vertically and within the list, and leave the player in charge once they tap another world.

The intro scroll starts in OnEnable and runs as the coroutine AnimateIntroScroll. After its start delay it reads one target, lerps the content's anchoredPosition toward it for the given duration, and assigns the final value exactly. Every fault I care about comes from how that target is built, how it is limited, or from the fact that nothing except disabling the view can call the scroll off.

The horizontal fault is the clearest. GetWorldSnapTargetPosition returns a Vector2: the content's position minus the node's position in the scroll rect's space, plus an offset of 150 on y only. The x part is therefore whatever sideways distance lies between the two. Suppose the node sits 200 units left of the content's pivot and the content's sizeDelta.x is 0. The target x is 200, the limit x is 0, and Vector2.Max picks 200, so the whole list slides 200 units to the right. For a node 200 units to the right, the target is -200 and Max picks 0, so nothing moves. A vertical list has no reason to do either.

The vertical limit has three problems. scrollListMaxTopPosition is the negative of the content size less 1920, so for content 5000 units tall the lower bound is -3080. It is applied through Vector2.Max, which only keeps the value from falling below that bound. Nothing stops it from going too high. The form of the bound shows the convention: it is zero when the content is exactly as tall as the viewport and grows more negative as the content gets taller, so zero is the resting end and the list travels downward from there.

With that convention, a node level with the content's own origin gives 0 plus the offset, so the target is 150. Max(-3080, 150) is 150, and the list is lifted 150 units past its resting end, leaving a strip with nothing in it. Under the new lines the same value goes through Mathf.Clamp between the lower end and 0 and comes out as 0.

The fixed 1920 is the second problem. If the viewport is 2340 units tall and the content 5000, the real lower end is 2340 - 5000 = -2660. A world near the far end that asks for -4200 gets -3080 today, 420 units too far. The new bound gives -2660. On a viewport shorter than 1920 the error reverses and the scroll stops early. scrollRect is already the space in which the snap positions are measured, so its rect height is the natural source for the viewport height. I take the content height from rect as well, because sizeDelta equals the height only while the vertical anchors coincide.

The third problem is a list shorter than the viewport. With content of 1500, the old bound is 420, so every target below that is raised to 420 and the list is pushed away from its rest. Taking Mathf.Min of zero and the height difference closes the range to a single point, and the list stays at 0.

Then there is the tap. SelectWorld folds the previous panel and unfolds the tapped one, but the coroutine keeps moving the content toward the loaded world, since its target is based on _loadedWorldIndex. A player who taps within the start delay or the half second after it sees their own choice carried away. Ending the intro scroll on a tap on a different world settles this. I do it at the top of that branch, so it also covers date-locked and coming-soon worlds, whose lock display should stay where the player tapped. A tap on the world that is already selected leaves the scroll running.

The alternative the code seems to suggest is the _inTransition flag: set it during the scroll and ignore taps until it ends. I prefer not to. That would swallow a deliberate tap, and SelectWorld does not consult the flag in that branch anyway, while OnItemSelected does, so raising it would change a different path. Retargeting the scroll to the tapped world is another option, but it adds movement nobody asks for and would have to cooperate with the fold animation. Stopping is the smaller promise.

To stop only this coroutine I need a handle, so I keep the IEnumerator in a field and pass that same object to StartCoroutine and StopCoroutine. The coroutine clears it on completion, and OnDisable clears it next to StopAllCoroutines, so a later stop never acts on a finished scroll. Starting goes through a helper that first stops any earlier run, so two scrolls can never move the content against each other.

A refresh on the way is the remaining stale case. Today the target is read once, so if the panels are rebuilt or the loaded world changes during the scroll, the content still heads for the old spot. I read the target on every step instead. The difference between content and node does not depend on how far the content has already scrolled, so the repeated reading does not chase itself. The first step has t = 0 and simply yields the start position, so a layout not yet settled at that instant does no harm. The cost is one snap lookup per frame for about half a second, which is probably negligible, though the level lookup behind it is worth a glance.

If the view is enabled before its data is in, indexing _worldViews with _loadedWorldIndex throws on an empty list and the coroutine dies, so the list never scrolls at all. Waiting until that index exists costs almost nothing, and because the wait resumes at the end of a frame, the fresh panels should have been laid out by then. Disabling the view ends the wait like any other coroutine.

The character on the map calls SelectWorld through its parent view, so a tap arriving that way also ends the scroll; its signature, its folding and the events it raises stay as they are. If the mediator happens to call SelectWorld from the onEnable handler, that runs before the scroll starts and so does not suppress it. Dragging the list during the intro is a separate question, and I leave it alone.

Tests should pin the numbers: content 5000 with a viewport of 2340 must never end below -2660, a target of 150 must end at 0, content of 1500 in a 1920 viewport must stay at 0, and the content's x must be identical before and after. Beyond that, a test should tap another world during the start delay and check that the position no longer moves, refresh with a different loaded world halfway and check the final position, and enable the view with no panels, then refresh and see the scroll take place.

@@ -19,7 +19,7 @@
 	    /// <summary>
 	    /// Added to the snap position so the target is not pinned to the top edge.
 	    /// </summary>
-	    private readonly Vector2 SNAP_POSITION_OFFSET = new Vector2(0, 150);
+	    private const float SNAP_POSITION_OFFSET = 150f;
 
         public event Action<int> onWorldSelected = delegate {};
 	    public event Action<int, int> onLevelSelected = delegate {};
@@ -38,6 +38,12 @@
 	    private bool _inTransition;
 	    private int _loadedWorldIndex;
 	    private int _selectedWorldIndex;
+
+	    /// <summary>
+	    /// The pending or running intro scroll, null when there is none. Kept so that a tap can end
+	    /// the scroll without touching other coroutines.
+	    /// </summary>
+	    private IEnumerator _introScroll;
 
         /// <summary>
         /// The data properties below are write-only from outside and must all be set before
@@ -60,7 +66,7 @@
 		    // view is active in the hierarchy.
 		    if (gameObject.activeInHierarchy)
 		    {
-		        StartCoroutine(AnimateIntroScroll(.5f, .2f));
+		        StartIntroScroll(.5f, .2f);
 		    }
 		}
 
@@ -109,22 +115,28 @@
 
 		    yield return new WaitForSeconds(startDelay);
 
-		    // The target is read after the start delay, so it reflects the layout at that moment,
-		    // and Vector2.Max keeps each component at or above the scroll limit.
-		    var targetPosition = Vector2.Max(scrollListMaxTopPosition, GetWorldSnapTargetPosition());
-			var startPosition = scrollContent.anchoredPosition;
-
-			// Lerps from the current position for the given duration; the last step is followed by
-			// an exact assignment because the loop can stop short of t = 1.
+			// The view can be enabled before Refresh has built the panels; there is nothing to
+			// scroll to until the loaded world has one.
+			while (_loadedWorldIndex >= _worldViews.Count)
+			{
+				yield return loopDelay;
+			}
+
+			var startY = scrollContent.anchoredPosition.y;
+
+			// Lerps from the current position for the given duration. The target is read again on
+			// every step, so a Refresh or a layout change on the way moves the end point along.
 			while (time < duration)
 			{
-				scrollContent.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, time / duration);
+				SetScrollY(Mathf.Lerp(startY, GetIntroScrollTargetY(), time / duration));
 
 				time += Time.deltaTime;
 				yield return loopDelay;
 			}
 
-		    scrollContent.anchoredPosition = Vector2.Max(scrollListMaxTopPosition, targetPosition);
+			// The loop can stop short of t = 1, so the end point is assigned exactly.
+			SetScrollY(GetIntroScrollTargetY());
+			_introScroll = null;
 		}
 
 		//UI EVENTS
@@ -137,6 +149,7 @@
 		    ResetSelectedWorldToLoadedWorld();
 
 			StopAllCoroutines();
+			_introScroll = null;
 			_inTransition = false;
 		}
 
@@ -151,9 +164,47 @@
 
         // PRIVATE METHODS
 
-        Vector2 scrollListMaxTopPosition { get { return -(scrollContent.sizeDelta - new Vector2(0,1920f)); } }
-
-		Vector2 GetWorldSnapTargetPosition()
+		void StartIntroScroll(float duration, float startDelay)
+		{
+			// Only one intro scroll may move the content at a time.
+			StopIntroScroll();
+
+			_introScroll = AnimateIntroScroll(duration, startDelay);
+			StartCoroutine(_introScroll);
+		}
+
+		void StopIntroScroll()
+		{
+			if (_introScroll == null) return;
+
+			StopCoroutine(_introScroll);
+			_introScroll = null;
+		}
+
+		// Moves the list vertically and leaves its horizontal position alone.
+		void SetScrollY(float y)
+		{
+			var position = scrollContent.anchoredPosition;
+			position.y = y;
+			scrollContent.anchoredPosition = position;
+		}
+
+		// The list rests at zero and scrolls into negative values until its far end meets the edge
+		// of the viewport. A list shorter than the viewport has no room to move and stays at zero.
+		float scrollListMinY
+		{
+			get { return Mathf.Min(0f, scrollRect.rect.height - scrollContent.rect.height); }
+		}
+
+		// Snap position of the loaded world, kept between the two ends of the list.
+		float GetIntroScrollTargetY()
+		{
+			return Mathf.Clamp(GetWorldSnapTargetY(), scrollListMinY, 0f);
+		}
+
+		// Only the vertical distance counts: a level node may sit beside the middle of its panel,
+		// and following it sideways would shift the whole list.
+		float GetWorldSnapTargetY()
 		{
 			var worldView = _worldViews[_loadedWorldIndex];
 			var levelNode = (RectTransform)worldView.transform;
@@ -170,8 +221,8 @@
 
             // Both positions are taken in the scroll rect's local space, so the difference is the
             // content offset that brings the node to the reference point, plus the fixed offset.
-            return (Vector2)scrollRect.transform.InverseTransformPoint(scrollContent.transform.position) 
-                - (Vector2)scrollRect.transform.InverseTransformPoint(levelNode.transform.position) + SNAP_POSITION_OFFSET;
+            return scrollRect.InverseTransformPoint(scrollContent.position).y
+                - scrollRect.InverseTransformPoint(levelNode.position).y + SNAP_POSITION_OFFSET;
 		}
 
         void OnHidden()
@@ -210,6 +261,10 @@
 			// display is shown only when the new world is not the loaded one.
 			if (worldIndex != _selectedWorldIndex)
 			{
+			    // The intro scroll heads for the loaded world and would carry the tapped panel away,
+			    // so the player's choice ends it, even while it is still waiting to start.
+			    StopIntroScroll();
+
 			    if (worldView.IsLockedByDate() || worldView.IsComingSoon())
 			    {
 			        worldView.ToggleLockedStateDisplayed();
